Progress reporting while cutting in the original container is rigid and can leave the display short of the end. Each track raises a report at most once every 250 ms, a value fixed in code that callers cannot tune. Worse, the last value the cutter reaches is often swallowed because it falls inside that window, so a finished track can still show an older percentage. Callers need a settable throttle interval (default unchanged, negative values refused, zero to report on every call) and a guaranteed final report per track, delivered before the reader is closed.

Right now TrackRun does the throttling inline. It subtracts track.LastUpdate from DateTime.Now and raises progress only when more than 250 milliseconds have passed. It then stamps track.LastUpdate with a second DateTime.Now read. The reported value is _cutBase.Percentage, or 0 when there is no cutter. TrackDone calls base.TrackDone and then closes _reader if one was set. It never reports anything itself.

That causes two problems. The first is that 250 is a magic number buried in a condition and a comment, and nothing outside the class can change it. A caller that drives a slow display might want fewer reports. A caller that logs progress, or a test, might want every call to go through. The class already exposes HandlingId and ReceiverId as plain settable values, so a tunable interval fits its public surface.

The second problem matters more. The final percentage is dropped whenever the last TrackRun call lands inside the window. Take a track whose last report went out at 95 at time t, with the cutter reaching 100 at t + 120 ms and the track then finishing. Under the present lines, 120 is not greater than 250, so the 100 is never raised. The display stays at 95 while TrackDone closes the reader. Under the new lines, TrackRun still skips at t + 120 ms with the default interval. TrackDone, however, forces one report of the cutter's current percentage, so 100 reaches the listener.

I want a single private helper that takes the track and a force flag, so TrackRun and TrackDone share one path. The helper reads the clock once and returns early unless forced or outside the interval. It then raises _cutBase == null ? 0 : _cutBase.Percentage, exactly as today, and stamps track.LastUpdate with that same timestamp. Reading the clock once also removes the small gap between the check and the stamp. The throttle stays per track through track.LastUpdate, as the existing comment insists, rather than moving to a shared timer.

I considered having TrackDone raise a literal 100. I reject it because nothing in these lines says the track completed successfully. A cut that stopped early would then claim completion. Reporting whatever _cutBase.Percentage holds at that moment is honest in both cases, and it keeps the null-cutter fallback of 0. I also place the forced report after base.TrackDone, so it reflects the state after the base has closed the writer. It still comes before _reader.Close, so the reader's lifetime is unchanged. The base probably does not raise its own final report, but that still has to be checked. If it does, listeners would see the last value twice, which is harmless.

The interval is an int field initialised from a private constant of 250, so the default behaviour is identical for existing callers. With the default, the skip condition is the exact negation of the old one: elapsed less than or equal to 250 returns, and elapsed greater than 250 reports. For example, a call 300 ms after the last report raises progress both before and after. A call 250 ms after does not raise progress in either version.

A negative interval has no meaning, so the setter throws ArgumentOutOfRangeException, with the offending value, rather than silently clamping. Zero deserves explicit handling. With a plain "elapsed <= interval" test, two calls within the same clock tick would see an elapsed time of 0 and still be skipped. So the helper treats an interval of 0 as "no throttling" and reports on every call. The header comment changes to describe the interval, its default, the meaning of zero and the final unthrottled report. The TrackRun comment changes from "every 250 ms" to the property, since both would otherwise be false.

Nothing else moves. Name, the delegating overrides, HandlingId, ReceiverId and their defaults keep their behaviour. The unused maxFileSize constant stays, because this work is about progress, not file sizes. RaiseProgress is called with the same expression as before, so whatever type Percentage has still binds the same way.

A test should pin down several things. With the default interval, a call 120 ms after the last report is skipped, while TrackDone still delivers the cutter's current value. An interval of 0 lets two back-to-back TrackRun calls both report. Setting -1 throws and leaves the previous interval in place. With no cutter, the forced final report raises 0. The reader is still closed after the final report when one was set.

@@ -1,8 +1,10 @@
 /*
  * Cuts tracks in their original container by reusing every FunctionCutBase step unchanged, so the
  * cutter is the base MergeCutterTSs over each track's cut areas. It adds a per-track progress
- * report after the cut and closes a reader, if one was set, when a track is done. HandlingId and
- * ReceiverId are plain settable values with defaults Demux and -1.
+ * report, throttled to one every ProgressInterval milliseconds (250 by default, 0 reports on
+ * every call), delivers the final state of each track unthrottled when the track is done and
+ * closes a reader, if one was set, afterwards. HandlingId and ReceiverId are plain settable
+ * values with defaults Demux and -1.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,8 @@
         private const long maxFileSize = 4294967295L;
         private HandlingId _handlingId = HandlingId.Demux;
         private int _receiverId = -1;
+        private const int defaultProgressInterval = 250;
+        private int _progressInterval = defaultProgressInterval;
         #endregion
         #region Member
         public override string Name {
@@ -52,15 +56,15 @@
 
         protected override void TrackRun(VideoTrack track) {
             // Throttled per track through track.LastUpdate rather than the shared timer, so at
-            // most one report is raised every 250 ms for each track.
-            if ((DateTime.Now - track.LastUpdate).TotalMilliseconds > 250) {
-                RaiseProgress(_cutBase == null ? 0 : _cutBase.Percentage);
-                track.LastUpdate = DateTime.Now;
-            }
+            // most one report is raised every ProgressInterval milliseconds for each track.
+            ReportProgress(track, false);
         }
 
         protected override void TrackDone(VideoTrack track) {
             base.TrackDone(track);
+            // The last state of the cut is always reported, even inside the throttle interval,
+            // so the display does not stop short of the value the cutter reached.
+            ReportProgress(track, true);
             // Runs after the base has closed the writer.
             if (_reader != null) {
                 _reader.Close();
@@ -78,6 +82,28 @@
             get { return _receiverId; }
             set { _receiverId = value; }
         }
+        // Minimum time in milliseconds between two progress reports of one track; 0 reports
+        // on every call. The final report of a track is never throttled.
+        public int ProgressInterval {
+            get { return _progressInterval; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The progress interval must not be negative.");
+                }
+                _progressInterval = value;
+            }
+        }
         #endregion // Public
+
+        #region Private
+        private void ReportProgress(VideoTrack track, bool force) {
+            DateTime now = DateTime.Now;
+            if (!force && _progressInterval > 0 && (now - track.LastUpdate).TotalMilliseconds <= _progressInterval) {
+                return;
+            }
+            RaiseProgress(_cutBase == null ? 0 : _cutBase.Percentage);
+            track.LastUpdate = now;
+        }
+        #endregion // Private
     }
 }
